The interval at which session progress is flushed during analysis is fixed at five seconds. Whoever creates the analyzer should be able to choose another positive interval, so that slow storage or long runs can be accommodated. Non-positive intervals should be rejected, and existing callers must keep five seconds.

The analyzer hands `spu.OnEventFlush` to `AnalyseData` with a literal `TimeSpan.FromSeconds(5)`. Nothing in the constructor lets the creator influence that value: it takes the configuration, translators, key list, error listener and `isTestMode`, and none of them feeds the interval. Each flush probably ends in the saver persisting its session, so the interval is a trade between how often storage is written and how much work is repeated after an interruption. One fixed number cannot suit both a quick local run and a long one against slow storage.

I put the choice on the constructor, as an optional last parameter after `isTestMode`, because that is where the other per-instance settings arrive. Adding it to `AnalyzeCollectedData` would push one more argument through a method that already takes the saver, the sink and the cancellation token, for a value that does not vary between sessions. Reading it from `Configuration` would need a new setting there, and that is a wider decision than this need calls for. A `TimeSpan` of five seconds cannot be a compile-time default, so the parameter is nullable and null selects a static default.

A construction that stops at `errorListener` or at `isTestMode` passes five seconds to `AnalyseData` now and still does afterwards. With `flushInterval: TimeSpan.FromSeconds(30)`, which the present constructor has no way to accept, thirty seconds reaches the same argument. With `TimeSpan.Zero` or minus one second the constructor throws `ArgumentOutOfRangeException`. I reject zero because its meaning would depend on how `AnalyseData` compares times, which still has to be checked, and failing at construction is clearer than a surprise in the middle of an analysis.

The comment above the call states a five-second interval, so it has to change too. A test should pin down that omitting the argument and passing null both construct successfully and that zero and negative values throw. If the analysis can be observed, it should also confirm that a custom interval arrives there unchanged.

@@ -30,14 +30,26 @@
     private readonly IErrorListener m_errorListener;
     private readonly bool isTestMode;
 
-    public DataAnalyzer(Configuration cfg, SidTranslator jsidTranslator, NameResolver nameResolver, CustomRegistryKeyList ckl, IErrorListener errorListener, bool isTestMode = false)
+    // Used when the constructor is not given a flush interval.
+    private static readonly TimeSpan DefaultFlushInterval = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan m_flushInterval;
+
+    // flushInterval is the interval handed to the analysis together with the flush callback.
+    // It must be positive; null selects the default of five seconds.
+    public DataAnalyzer(Configuration cfg, SidTranslator jsidTranslator, NameResolver nameResolver, CustomRegistryKeyList ckl, IErrorListener errorListener, bool isTestMode = false, TimeSpan? flushInterval = null)
     {
+        if (flushInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flushInterval), flushInterval, "The flush interval must be positive.");
+        }
+
         m_cfg = cfg;
         m_sidTranslator = jsidTranslator;
         m_nameResolver = nameResolver;
         m_ckl = ckl;
         m_errorListener = errorListener;
         this.isTestMode = isTestMode;
+        m_flushInterval = flushInterval ?? DefaultFlushInterval;
     }
 
     public void AnalyzeCollectedData(DataSaver saver, IOutputConveyer<ScEvent> eventSink, Ellavan.WSA.Common.ICancellationToken cancellationToken)
@@ -70,9 +82,9 @@
         SnapshotAnalysis sAnalyzer = new SnapshotAnalysis(serverName, m_cfg, m_sidTranslator, m_nameResolver, m_ckl, isTestMode);
 
         SessionPositionUpdate spu = new SessionPositionUpdate(saver);
-        // OnEventFlush is passed as the flush callback together with a five-second interval. The
-        // saver's directory is passed as the place the session data lives.
-        sAnalyzer.AnalyseData(previous, current, saver.SaveToDir, eventSink, spu.OnEventFlush, TimeSpan.FromSeconds(5), cancellationToken, m_errorListener);
+        // OnEventFlush is passed as the flush callback together with the flush interval chosen at
+        // construction. The saver's directory is passed as the place the session data lives.
+        sAnalyzer.AnalyseData(previous, current, saver.SaveToDir, eventSink, spu.OnEventFlush, m_flushInterval, cancellationToken, m_errorListener);
     }
 
     /// <summary>
